Opening the food priority list or sorting foods gets slower than it should as more foods exist. Every comparison during the sort looks each name up in the custom rank map again and makes a lowercased copy of each name just to work out its mushroom tier. A sort of n foods repeats this about n log n times. The resulting order must stay exactly as it is today, and so must the comparison that quick eat calls on its own. Only the repeated per-comparison work should go.

Today `GetOrderedFoodList` collects the food items, parses the custom order once into `customRanks`, and calls `foods.Sort` with a lambda that forwards every pair to `CompareFoodWithRanks`. That comparer starts with two `TryGetValue` calls on the case-insensitive dictionary, one per item. When the ranks do not settle the pair, it calls `GetDefaultFoodTier` on both items. That method builds `item.name.ToLowerInvariant()`, a new string each time, and then runs up to five `Contains` checks on it. So one comparison can cost two hashed lookups and two string allocations, although none of these values changes during the sort.

A list of n foods takes on the order of n log n comparisons, and each item is compared many times. The settings menu gets its food list through `GetOrderedFoodList` and is probably drawn often, so this waste repeats. It also feeds the garbage collector in a Unity game, where short-lived strings show up as frame hitches.

I want to work out each food's inputs once and let the sort only read them. I am adding a small private struct, `FoodSortKey`, that holds the item, whether it has a custom rank, the rank, and the default tier. `GetOrderedFoodList` builds one key per food, sorts the key array with `Array.Sort` and a `Comparison<FoodSortKey>` over a new `CompareFoodKeys`, then writes the items back into `foods` in place and returns the same list. I also change `GetDefaultFoodTier` to search the original name with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` through a tiny `ContainsIgnoreCase` helper. That way even the single per-item tier check makes no lowered copy.

I considered keeping `foods.Sort` with a lambda that closes over a dictionary from item to tier. That still adds a hash lookup per comparison, and it leaves the rank lookups in place. I also considered caching the parsed rank map between calls. But the map is already parsed only once per sort, so the repeated cost is in the comparisons, not the parse.

`CompareFoodWithRanks` has to keep its signature and its results, because quick eat calls it directly with the map from `ParseFoodPriorityMap`. It becomes a thin wrapper that builds two keys and calls `CompareFoodKeys`. That gives one definition of the ordering for both paths. The body of `CompareFoodKeys` is the old comparer with `hasA`, `ra` and `tierA` replaced by the key fields. Ranked before unranked, then rank, then tier, then heal plus hunger, heal, item tier, rarity and name all stay in the same order, and the long comment about ties is still accurate. The note about `TryGetValue` setting 0 for unranked names moves into the key's constructor, where the lookup now happens. One small difference is that the wrapper computes the tier even when the ranks decide the pair. That costs quick eat at most ten cheap substring searches, and the result is the same.

The sorted order does not depend on the sort algorithm. Names are deduplicated ignoring case before sorting, and the last step breaks ties with `OrdinalIgnoreCase` on the names, so no two distinct foods compare equal and exactly one order satisfies the comparer. A null name still gives tier 2, as before, now through an explicit early return. The needles "rgb", "rbg", "gulpon", "shroom" and "mushroom" are plain ASCII, so matching ignoring case finds the same names that matching the invariant lowercase copy did. A null item would throw on `item.name` in the key constructor, just as the old comparer threw on `a.name`. The source loop skips nulls anyway.

Two examples. With an empty custom order, comparing "Gulpon Shroom" against "Apple" today lowercases both names, finds "gulpon" in the first, and returns tier 0 against tier 2, which gives -1. With the new lines, the key for "Gulpon Shroom" finds "gulpon" at index 0 without case, so its Tier is 0. "Apple" gets Tier 2, and the comparison still returns -1. With the custom order set to "Apple", "Apple" gets HasRank true and Rank 0 while the mushroom has HasRank false. Both versions return -1 for (Apple, Gulpon Shroom) before looking at tiers.

A test should sort a fixed set of foods under an empty order and under a partial custom order. It should check that the result matches the order the old comparer gives. It should also check that `CompareFoodWithRanks` returns the same signs for a few chosen pairs, including a mixed-case "RGB" name and an unranked pair split only by heal plus hunger.

@@ -58,6 +58,29 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// A food with its custom rank and default name tier worked out once, so a sort can
+        /// compare many pairs without looking them up again.
+        /// </summary>
+        private struct FoodSortKey
+        {
+            public readonly InventoryItem Item;
+            public readonly bool HasRank;
+            public readonly int Rank;
+            public readonly int Tier;
+
+            public FoodSortKey(InventoryItem item, Dictionary<string, int> customRanks)
+            {
+                Item = item;
+                // TryGetValue also sets 0 for unranked names, so Rank matters only when HasRank
+                // is true.
+                int rank = 0;
+                HasRank = customRanks != null && item.name != null && customRanks.TryGetValue(item.name, out rank);
+                Rank = rank;
+                Tier = GetDefaultFoodTier(item);
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -271,9 +294,17 @@
                 foods.Add(item);
             }
 
-            // The custom rank map is parsed once and shared by every comparison in this sort.
+            // The custom rank map is parsed once, and each food's rank and name tier are worked
+            // out once here, so the comparisons in the sort only read precomputed keys.
             Dictionary<string, int> customRanks = ParseFoodPriorityMap();
-            foods.Sort((a, b) => CompareFoodWithRanks(a, b, customRanks));
+            FoodSortKey[] keys = new FoodSortKey[foods.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new FoodSortKey(foods[i], customRanks);
+
+            Array.Sort(keys, new Comparison<FoodSortKey>(CompareFoodKeys));
+
+            for (int i = 0; i < keys.Length; i++)
+                foods[i] = keys[i].Item;
             return foods;
         }
 
@@ -316,32 +347,32 @@
         /// <summary>Negative if <paramref name="a"/> should sort before <paramref name="b"/>.</summary>
         internal static int CompareFoodWithRanks(InventoryItem a, InventoryItem b, Dictionary<string, int> customRanks)
         {
-            // TryGetValue also sets 0 for unranked names, so ra and rb matter only when hasA or
-            // hasB is true.
-            int ra = 0, rb = 0;
-            bool hasA = customRanks != null && a.name != null && customRanks.TryGetValue(a.name, out ra);
-            bool hasB = customRanks != null && b.name != null && customRanks.TryGetValue(b.name, out rb);
-
+            return CompareFoodKeys(new FoodSortKey(a, customRanks), new FoodSortKey(b, customRanks));
+        }
+
+        /// <summary>Same ordering as CompareFoodWithRanks, on keys worked out beforehand.</summary>
+        private static int CompareFoodKeys(FoodSortKey x, FoodSortKey y)
+        {
+            InventoryItem a = x.Item;
+            InventoryItem b = y.Item;
             int cmp;
 
-            if (hasA && hasB)
-            {
-                cmp = ra.CompareTo(rb);
+            if (x.HasRank && y.HasRank)
+            {
+                cmp = x.Rank.CompareTo(y.Rank);
                 if (cmp != 0) return cmp;
             }
-            else if (hasA != hasB)
+            else if (x.HasRank != y.HasRank)
             {
                 // Ranked foods come before unranked foods
-                return hasA ? -1 : 1;
+                return x.HasRank ? -1 : 1;
             }
 
             // Ties and unranked pairs use the name tier first, then heal+hunger, then heal alone,
             // each highest first. Example: within one tier, a with heal 10 and hunger 5 (total 15)
             // against b with 8 and 10 (total 18) puts b first. Tier, rarity and then name break
             // any remaining ties.
-            int tierA = GetDefaultFoodTier(a);
-            int tierB = GetDefaultFoodTier(b);
-            cmp = tierA.CompareTo(tierB);
+            cmp = x.Tier.CompareTo(y.Tier);
             if (cmp != 0) return cmp;
 
             cmp = (b.heal + b.hunger).CompareTo(a.heal + a.hunger);
@@ -360,14 +391,22 @@
         /// <summary>0 = RGB / Gulpon mushrooms, 1 = mushrooms, 2 = everything else.</summary>
         private static int GetDefaultFoodTier(InventoryItem item)
         {
-            // Matches lowercased substrings anywhere in the name, testing tier 0 before the
-            // broader mushroom check for tier 1. A null name falls to tier 2.
-            string name = item.name != null ? item.name.ToLowerInvariant() : string.Empty;
-            if (name.Contains("rgb") || name.Contains("rbg") || name.Contains("gulpon"))
+            // Matches substrings anywhere in the name regardless of case, testing tier 0 before
+            // the broader mushroom check for tier 1. A null name falls to tier 2. The name is
+            // searched as it is, so no lowered copy is made.
+            string name = item.name;
+            if (name == null)
+                return 2;
+            if (ContainsIgnoreCase(name, "rgb") || ContainsIgnoreCase(name, "rbg") || ContainsIgnoreCase(name, "gulpon"))
                 return 0;
-            if (name.Contains("shroom") || name.Contains("mushroom"))
+            if (ContainsIgnoreCase(name, "shroom") || ContainsIgnoreCase(name, "mushroom"))
                 return 1;
             return 2;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
